The recycle bin panel can only describe five built-in files. Selecting any other file leaves the previous file's text on screen, so the player reads a description that belongs to something else. The text can also outlive its file when a file is deleted, the bin is rebuilt or the panel is reopened.

The description should always belong to the current selection. Designers should be able to supply texts for further files in the Inspector, plus an optional generic text for files nobody has described. With neither set, such files show no text. The five existing descriptions and the blank return entry stay as they are.

The description text is chosen in OnSwitchSelect by a chain of comparisons. The selected tag is tested against strRecycleList at indices 0 to 4, each match loading its own language key from "uiDeskBinText00" to "uiDeskBinText04". A last branch compares against anotherReturn.buttonTag and blanks the text. There is no final else, so a tag that matches none of the six writes nothing to textMesh.

That missing case is the main fault. Suppose the player has strRecycleList[1] selected, so the panel shows the text for "uiDeskBinText01", and then moves to a file tagged "notes.txt" that is not among the first five names. Every comparison fails and the panel keeps showing the "uiDeskBinText01" text beside the wrong file. Moving there from the return entry shows a blank instead. What the player reads depends on where the cursor came from, not on where it is.

The set of files is not fixed by this class. The desktop manager passes Init an array built from recycleBinlist in its current virtual system data, and opens the panel separately. So a sixth describable file is a matter of content, yet describing it today means another hard-coded branch. I want that to be something a designer fills in on the component.

The same stale text can appear without any switch at all. The callbacks are assigned only after base.Init, whose comment says it has already refreshed the menu, so the initial selection is settled before OnSwitchSelect is attached. Open then shows the options and hides the sub menu, but never asks for a description itself. Whether ShowOption raises the callback is up to the select manager; it may not, and I would rather not depend on it. ClearOptions empties the option list and leaves textMesh alone, and both delete commands go straight to DeleteOption without touching the text.

The smallest repair would be an else that blanks the text. It cures the wrong description but still leaves a sixth file with no way to get one. Adding a sixth and seventh branch has the opposite flaw: it handles the files known now and brings the problem back with the next one. I prefer to separate finding the language key from showing the text, so OnSwitchSelect has one decision left: either there is a key to load or the text is blank.

The lookup goes in GetDescriptionKey, which tries the five built-in names first, in the same order as today. The keys follow the index exactly, so "uiDeskBinText" followed by the index formatted with two digits yields the same five strings. Index 3 gives "uiDeskBinText03", as the present branch does. Keeping these first means an Inspector row that repeats a built-in name cannot change its text, and existing scenes need no data entered to keep their descriptions.

After the built-in names comes the return tag, which yields no key and therefore a blank text. It has to be checked before the new rows and the generic key, otherwise setting a generic text would make the return entry look like an undescribed file. Next come the extraDescriptions rows, each pairing a file name with a "langUI" key, where the first match wins. Only when nothing matches does the lookup give undescribedLanguageKey.

For "notes.txt", then, there are three outcomes. With a row for it, the panel loads that row's key. Without a row but with a generic key set, it loads the generic text. With neither, string.IsNullOrEmpty is true and the text is cleared. The previous file's description cannot survive in any of them. A row whose key is left blank also clears the text, which I find easier to explain than falling through to the generic one.

I considered building a dictionary once in Init. It would save a handful of string comparisons per cursor move, which is nothing at this scale, and it brings two costs: strRecycleList would be read earlier than it is now, and a null tag would make the dictionary lookup throw, where plain equality simply fails to match. Walking the names at the moment of selection keeps the present timing. The text is also still fetched from resDataBase when it is displayed, so nothing is frozen at the moment the panel is built.

For opening, I call OnSwitchSelect at the end of Open, once the options are shown. If ShowOption has already raised the callback, the second call assigns the same text again and does no harm. This relies on the select manager having a valid selection by then, which is probably so because the return entry is always in the list, but it is worth checking against the select manager with an empty bin. The comment beside the callback wiring should also say that Open takes care of the first description.

Deletion needs a little care over order. Both commands end in the same DeleteOption call, so I route them through one DeleteSelectedFile method that blanks the text first and deletes second. If deleting moves the selection and raises the callback, the new file's description is written over the blank. If it does not, the panel shows nothing until the next move, which is still better than describing a file that is gone. Blanking afterwards could wipe a correct description, and refreshing afterwards would assume the removal is finished when DeleteOption returns, which I cannot take for granted. The second command keeps deleting without the "Fei.program" check, as its comment says.

ClearOptions gets the same blanking, since the files the text could refer to are being destroyed. The new fields are additive: the array starts empty and the generic key starts unset, so an untouched scene differs only in no longer showing leftover text. The signatures of Init, Open and ClearOptions stay the same, so the desktop manager's calls need no attention.

Tests should pin all five built-in names to their existing keys and the return entry to a blank text even when a generic key is set. They should also move from a built-in file to an unlisted one and expect, in turn, the row's text, the generic text and a blank. A row that repeats a built-in name should change nothing. Last, reopening the panel should show the text of whatever is selected at that point, and both a rebuild and a delete in which no switch is raised should leave the text empty.

@@ -9,6 +9,24 @@
     /// instantiated, so ClearOptions never destroys it.
     /// </summary>
     public UICustomOptionElement anotherReturn;
+    /// <summary>
+    /// A recycled file and the "langUI" key of the text that describes it.
+    /// </summary>
+    [Serializable]
+    public class FileDescription
+    {
+        public string fileName;
+        public string languageKey;
+    }
+    /// <summary>
+    /// Descriptions for files other than the five built-in ones, which keep their own texts.
+    /// </summary>
+    public FileDescription[] extraDescriptions = new FileDescription[0];
+    /// <summary>
+    /// The "langUI" key shown for a file that nothing else describes. Left blank, no text is shown.
+    /// </summary>
+    public string undescribedLanguageKey;
+    private const int builtInDescriptionNum = 5;
     public override void Init(string[] strArray)
     {
         for (int i = 0; i < strArray.Length; i++)
@@ -28,7 +46,7 @@
         currentOptions.Add(anotherReturn);
         base.Init(strArray);
         // These switch callbacks are wired after base.Init, which has already refreshed the menu
-        // and closed the panel.
+        // and closed the panel, so Open fetches the description of the first selection itself.
         selectManager.OnSwitchOption = OnSwitchSelect;
         selectManager.OnSwitchOverTail = OnSwitchOverTail;
         selectManager.OnSwitchOverHead = OnSwitchOverHead;
@@ -38,6 +56,8 @@
         base.Open();
         selectManager.ShowOption();
         selectSubManager.HideOption();
+        // Opening may not raise the switch callback, so the description is refreshed here.
+        OnSwitchSelect();
     }
     /// <summary>
     /// Destroys every instantiated file option but keeps anotherReturn, then empties the list. Init
@@ -54,36 +74,47 @@
             }
         }
         currentOptions.Clear();
+        // The described file is gone with the list.
+        textMesh.text = "";
     }
     private void OnSwitchSelect()
     {
-        // The description is picked by matching the selected tag against the first five names in
-        // MyGame.m.strRecycleList. The return entry clears the text, and any other tag leaves the
-        // previous text in place.
-        if (selectManager.GetSelectButtonTag() == MyGame.m.strRecycleList[0])
-        {
-            textMesh.text = MyGame.m.resDataBase.GetLanguageAssetData("langUI", "uiDeskBinText00", true);
-        }
-        else if (selectManager.GetSelectButtonTag() == MyGame.m.strRecycleList[1])
-        {
-            textMesh.text = MyGame.m.resDataBase.GetLanguageAssetData("langUI", "uiDeskBinText01", true);
-        }
-        else if (selectManager.GetSelectButtonTag() == MyGame.m.strRecycleList[2])
-        {
-            textMesh.text = MyGame.m.resDataBase.GetLanguageAssetData("langUI", "uiDeskBinText02", true);
-        }
-        else if (selectManager.GetSelectButtonTag() == MyGame.m.strRecycleList[3])
-        {
-            textMesh.text = MyGame.m.resDataBase.GetLanguageAssetData("langUI", "uiDeskBinText03", true);
-        }
-        else if (selectManager.GetSelectButtonTag() == MyGame.m.strRecycleList[4])
-        {
-            textMesh.text = MyGame.m.resDataBase.GetLanguageAssetData("langUI", "uiDeskBinText04", true);
-        }
-        else if (selectManager.GetSelectButtonTag() == anotherReturn.buttonTag)
+        // The return entry, and a file that nothing describes, clear the text.
+        string languageKey = GetDescriptionKey(selectManager.GetSelectButtonTag());
+        if (string.IsNullOrEmpty(languageKey))
         {
             textMesh.text = "";
         }
+        else
+        {
+            textMesh.text = MyGame.m.resDataBase.GetLanguageAssetData("langUI", languageKey, true);
+        }
+    }
+    /// <summary>
+    /// Finds the "langUI" key for a selected tag: the first five names in MyGame.m.strRecycleList
+    /// come first, then extraDescriptions, then undescribedLanguageKey. The return entry has none.
+    /// </summary>
+    private string GetDescriptionKey(string selectTag)
+    {
+        for (int i = 0; i < builtInDescriptionNum; i++)
+        {
+            if (selectTag == MyGame.m.strRecycleList[i])
+            {
+                return "uiDeskBinText" + i.ToString("00");
+            }
+        }
+        if (selectTag == anotherReturn.buttonTag)
+        {
+            return null;
+        }
+        for (int i = 0; i < extraDescriptions.Length; i++)
+        {
+            if (selectTag == extraDescriptions[i].fileName)
+            {
+                return extraDescriptions[i].languageKey;
+            }
+        }
+        return undescribedLanguageKey;
     }
     protected override void OnDoOption()
     {
@@ -113,12 +144,12 @@
                 }
                 else
                 {
-                    DeleteOption(selectManager.GetOption(selectManager.GetSelectButtonTag()));
+                    DeleteSelectedFile();
                 }
                 break;
             case 1:
                 // Unlike index 0, this command deletes without the "Fei.program" check.
-                DeleteOption(selectManager.GetOption(selectManager.GetSelectButtonTag()));
+                DeleteSelectedFile();
                 break;
             case 2:
                 CancelOption();
@@ -126,6 +157,13 @@
             default:
                 break;
         }
+    }
+    private void DeleteSelectedFile()
+    {
+        // Cleared before deleting, so a switch raised by the deletion can still write the
+        // description of the newly selected option.
+        textMesh.text = "";
+        DeleteOption(selectManager.GetOption(selectManager.GetSelectButtonTag()));
     }
     void OnSwitchOverTail()
     {
